A full hunting trap just sits idle until something unloads it, so a player with several traps loses hunting time on every one not emptied at once. We want a per-trap setting, off by default, that lets a full trap pay out by itself and start again. If the payout cannot be taken, the trap should stay full and try again at a modest pace, not constantly.

Each frame Update reads the bar fill into f. If the tile position has changed it restarts the timer and recounts, and otherwise all it does with f is set the Idle flag on the animator. A full bar therefore changes the animation and nothing more. The payout waits for a call to unload from outside, and however long that takes is time in which the trap catches nothing.

The place to act is the branch of Update where the trap has not moved, because f is already known there. I want to reuse unload as it stands, so that an automatic payout follows the same path as a manual one, whether the trap gives monsters or money. The setting is a public field beside priceFactor, like the other per-trap values, and it starts as false. The hunting scene fills in its trap's fields by hand and knows nothing of this one, so its trap keeps waiting as before. I leave the moved branch alone: a trap that has just been moved restarts its timer, and paying out in that same frame would change what a move means.

The awkward case is a payout that is refused, for example when storage is full. As I understand unload, it then leaves the timer alone and the bar stays full, so calling it from Update without a brake would repeat the attempt every frame. A refusal may also show the player a message, which still has to be checked. After each attempt I therefore ask complete(): if the trap is still full, the next attempt waits autoUnloadRetry seconds, 10 by default; if it has emptied, the wait is cleared. I measure the wait with Time.realtimeSinceStartup, because the trap's timer runs on DateTime.Now and a paused time scale should not hold back only the retries. The alternative of having unload return a success flag would alter a public method that other code probably calls, and the fill already gives the answer.

The animation needs care too. If f kept its old value after a payout, Idle would be set to true for one frame on a trap that has just restarted. So I read the fill again after the attempt, before the animator is touched. The attempt also has to sit outside the anim check, since a trap with no animator should still pay out.

Take f at 1 with the setting on and the clock at 100 seconds. Today Idle becomes true and nothing else happens. With the change unload runs; if it pays, the fill drops to about 0 and Idle is false, and if it is refused, Idle is true, nothing is tried at 105 and the next attempt comes at 110. With f at 0.4, Idle is false both before and after. A test should pin down those two outcomes, a single attempt within the wait, and that a full trap with the setting off never unloads itself.

@@ -19,7 +19,13 @@
     public int capacity = 3;
     public int rarity = 1;
     public float priceFactor = 2f;
+	// When set, a full trap unloads itself instead of waiting for a call to unload.
+	public bool autoUnload = false;
+	// Seconds between attempts while a full trap cannot pay out.
+	public float autoUnloadRetry = 10f;
 
+	// Real time since startup before which no automatic unload is tried; 0 means no wait.
+	float nextAutoUnload = 0;
     Animator anim;
     List<string> monsters = new List<string>();
     int lastI = -1;
@@ -59,12 +65,33 @@
 		if (lastI != o.i || lastJ != o.j) {
 			t = System.DateTime.Now;
 			updateSpeed();
-		} else if (anim != null) {
-			anim.SetBool("Idle", f >= 1f);
+		} else {
+			if (autoUnload && f >= 1f) {
+				tryAutoUnload();
+				// A payout empties the bar, so the animation has to follow the new fill.
+				f = getBarFill();
+			}
+			if (anim != null) {
+				anim.SetBool("Idle", f >= 1f);
+			}
 		}
         lastI = o.i;
         lastJ = o.j;
     }
+
+	void tryAutoUnload() {
+		if (Time.realtimeSinceStartup < nextAutoUnload) {
+			return;
+		}
+		unload();
+		// A trap that is still full had its payout refused, so the next attempt waits instead of
+		// being repeated every frame.
+		if (complete()) {
+			nextAutoUnload = Time.realtimeSinceStartup + autoUnloadRetry;
+		} else {
+			nextAutoUnload = 0;
+		}
+	}
 
     void updateSpeed() {
         clear();
